The hide button's menu of "hide similar" filters is put together once, when the control's template is applied. If the notification arrives later, the button never gets a menu. If the control goes on to show another notification, the menu still offers the filters of the previous one, and a choice is recorded against whatever is shown now. The menu should always match the notification on display, close if that notification is replaced while it is open, and apply a choice to the notification it was offered for. When no filter applies, clicking should not open an empty menu.

The hide menu is a snapshot. OnApplyTemplate finds the HideButton, attaches the click handler, then looks at DataContext, picks the filters registered for its runtime type and hangs a ContextMenu on the button. Nothing in that sequence runs again when DataContext changes. The menu is therefore right only if the context is already set when the template is applied and never changes afterwards. WPF promises neither, since the data context is an ordinary inherited property that can move at any time.

The first way this goes wrong is a late context. Suppose DataContext is null when the template is applied and becomes a notification a moment later. The check on DataContext fails, the button keeps its click handler but gets no menu, and HideButton_Click does nothing because it requires btn.ContextMenu to be non-null. The user sees a hide button that is dead for as long as the template lives.

The second way is a changed context. Say the control first shows notification A, for which two of three registered filters apply, and then shows B, for which only the third applies. Today the button still offers A's two filters. Picking one reaches MenuItem_Click, which takes the prototype from the item's Tag and calls Activate with the control's current DataContext, which is B. A filter that was only ever tested against A is activated against B, and the resulting clone goes into the active filters. That is worse than a stale label, because the user ends up with a filter they did not ask for.

With the change, the same sequences come out as one would expect. In the late case the menu is built when the notification arrives, holding the items that apply to it. In the A then B case, A's menu is taken down when the context changes and B's menu, with its single item, takes its place. Choosing that item activates the clone against B, the very notification its filter was tested on.

The trigger I want is the control's own DataContextChanged event, hooked up in the constructor. The alternative the code suggests is to build the menu inside HideButton_Click, just before opening it. That would cover the left click, but a ContextMenu on a WPF button also opens on right click and from the keyboard, and those routes need the menu to be in place beforehand. Rebuilding on the change of context keeps every way of opening it working without a second code path.

The event can fire before the template exists, and then there is no button to hang anything on. I keep the button in a field, hideButton, that stays null until OnApplyTemplate finds a visible one, and UpdateHideMenu does nothing more while it is null. OnApplyTemplate calls UpdateHideMenu itself once the button is known, so either order of arrival ends in the same state. The filter lookup and the applicability test stay as they are; they simply move under the new method.

The visibility check at template time stays too. A button that is collapsed when the template is applied and becomes visible later still gets neither handler nor menu. That is a separate question about what the template intends, and the comment on OnApplyTemplate states it as the present contract, so I only reword that comment to mention when the menu is refreshed.

An open menu needs care. If the context changes while the menu is showing, assigning a new ContextMenu to the button would leave the old popup on screen with its old items. RemoveHideMenu therefore closes it. The button also has pinned local values at that moment, an opacity of 1.0 and a visible rectangle, which ContextMenuClosed normally clears. I unhook the Closed handler first and clear the pins directly, so that a Closed event arriving late cannot strip the hover look from a button whose newer menu has just been opened.

That means two callers want the same clearing code, so it becomes ResetHideButton and ContextMenuClosed calls it. It works on the remembered button rather than finding HideButton by name in the current Template. This matters when the template is replaced: a lookup by name would return the new button, while the one holding the pins is the old one. For the same reason OnApplyTemplate first takes the menu and the click handler off the earlier button before it looks for the next.

Closing the menu on a change does not quite settle the matter of which notification a choice belongs to. WPF closes the menu when an item is picked and raises Click slightly afterwards through the dispatcher, so the context can move in between. Reading the control's DataContext in MenuItem_Click would then still hit the wrong notification. I set the menu's own DataContext to the notification it is built for; the items inherit it through the logical tree, and MenuItem_Click reads it from the item. A small class pairing filter and notification in the Tag would do as well, but it adds a type for something WPF already carries.

In that narrow window the pop-up still closes after the choice, even though it may by then be showing a newer notification. I leave that alone. Today's behaviour is that choosing an item closes the pop-up, and making it conditional would raise the question of what to do with a pop-up whose context has just become null. The important part, that the filter is activated against the right notification, holds either way.

The empty menu is the remaining rough edge. The present comment admits that when no filter applies, the button still receives a menu with nothing in it, and HideButton_Click then pins the hover look and opens an empty box. With a registered list of three filters, none applicable, a click today opens zero items. I attach the menu only if it has at least one item, so the same click finds no menu and does nothing. The button stays visible; hiding it would be a layout decision that belongs to the template.

When I take the menu down I clear the ContextMenu property rather than set it to null. If the template gives the button a menu of its own, which I doubt, clearing lets that value come back, while a local null would mask it. It is also why I remember our own menu in hideMenu and return early when there is none: only what this control attached is ever taken away. Nothing public changes, so whoever creates the control probably needs no adjustment.

A test should pin down four things. Setting the context after the template is applied yields a menu with the applicable filters. Replacing A by B swaps the items, and if the menu was open it is closed and the button's local opacity is gone. An item raised from A's menu after the context has moved to B activates its clone with A. And a notification to which no registered filter applies leaves the button without a menu from this control. A change inside the same notification object does not rebuild the menu, because DataContext itself has not changed; whether any filter depends on such mutable state still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gives a notification a hide button whose context menu offers filters for hiding similar
- * notifications. When the template is applied, the filters registered for the data context's
- * runtime type are tested against the notification, and each applicable one becomes a menu item
- * tagged with that filter. Clicking the hide button pins its hover look and opens the menu;
- * closing the menu clears those pinned values. Choosing an item activates a copy of the filter,
+ * notifications. When the template is applied, and again whenever the data context changes, the
+ * filters registered for the data context's runtime type are tested against the notification, and
+ * each applicable one becomes a menu item tagged with that filter. If none applies, the button
+ * has no menu. Clicking the hide button pins its hover look and opens the menu; closing the menu
+ * clears those pinned values. Choosing an item activates a copy of the filter,
  * adds it to the application's active filters, saves that list and closes the enclosing pop-up.
  */
 namespace PokerNotifier.Views {
@@ -37,26 +38,78 @@
     /// </summary>
     public partial class NotificationViewControl : UserControl {
 
+        /// <summary>
+        /// The visible hide button of the applied template, or null if there is none.
+        /// </summary>
+        private Button hideButton;
+
+        /// <summary>
+        /// The menu this control has attached to the hide button, or null if there is none.
+        /// </summary>
+        private ContextMenu hideMenu;
+
         #region Init
 
         public NotificationViewControl() {
             InitializeComponent();
+            DataContextChanged += new DependencyPropertyChangedEventHandler(NotificationViewControl_DataContextChanged);
         }
 
         #endregion
 
         /// <summary>
         /// Runs each time the template is applied. The handler and menu are attached only when the
-        /// template holds a HideButton that is Visible, so a collapsed, hidden or missing button
-        /// gets neither.
+        /// template holds a HideButton that is Visible at that time, so a collapsed, hidden or
+        /// missing button gets neither. Later changes of the data context refresh the menu only.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+
+            // A button from an earlier template must keep neither the menu nor the handler.
+            if (hideButton != null) {
+                RemoveHideMenu();
+                hideButton.RemoveHandler(Button.ClickEvent, new RoutedEventHandler(HideButton_Click));
+                hideButton = null;
+            }
 
             Button b = Template.FindName("HideButton", this) as Button;
             if (b != null && b.Visibility == Visibility.Visible) {
                 b.AddHandler(Button.ClickEvent, new RoutedEventHandler(HideButton_Click));
-
+                hideButton = b;
+                UpdateHideMenu();
+            }
+        }
+
+        private void NotificationViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Without a button yet this does nothing; OnApplyTemplate catches up later.
+            UpdateHideMenu();
+        }
+
+        /// <summary>
+        /// Closes the menu this control attached, if any, and takes it off the hide button.
+        /// </summary>
+        private void RemoveHideMenu() {
+            if (hideMenu == null) {
+                return;
+            }
+
+            ContextMenu cm = hideMenu;
+            hideMenu = null;
+            // Unhook first, so a late Closed event can't reset the button under a newer menu.
+            cm.Closed -= new RoutedEventHandler(ContextMenuClosed);
+            cm.IsOpen = false;
+            hideButton.ClearValue(ContextMenuProperty);
+            ResetHideButton();
+        }
+
+        /// <summary>
+        /// Replaces the hide button's menu with one that fits the current data context. The button
+        /// is left without a menu if the data context is no notification or no filter applies.
+        /// </summary>
+        private void UpdateHideMenu() {
+            RemoveHideMenu();
+
+            if (hideButton != null) {
                 // Filters are looked up by exact runtime type, so a subclass of Notification gets
                 // no menu unless its own type is a key in PossibleFilters.
                 if (DataContext != null &&
@@ -66,6 +119,9 @@
                     IList<Filter> possibleFilters = ((NotifierApp)NotifierApp.Current).PossibleFilters[DataContext.GetType()];
                     DebugUtil.AssertNotNull(possibleFilters);
                     ContextMenu cm = new ContextMenu();
+                    // The items inherit this, so a choice stays tied to the notification the menu
+                    // was built for, even if the control shows another one by then.
+                    cm.DataContext = DataContext;
                     cm.Closed += new RoutedEventHandler(ContextMenuClosed);
                     foreach (Filter filter in possibleFilters) {
                         if (filter.IsApplicableToNotification((Notification) DataContext)) {
@@ -81,30 +137,40 @@
                         }
                     }
                     VisualTreeSearch.SetAllowsTransparencyInternal(cm, false);
-                    // If no filter applies, the button still receives a menu, only an empty one.
-                    b.ContextMenu = cm;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes the local values that HideButton_Click set on the button and its rectangle, so
-        /// their template and style values take effect again. It runs whether an item was chosen or
+                    // If no filter applies, the button goes without a menu rather than opening an
+                    // empty one.
+                    if (cm.Items.Count > 0) {
+                        hideMenu = cm;
+                        hideButton.ContextMenu = cm;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the hide button once its menu has closed. It runs whether an item was chosen or
         /// the menu was dismissed.
         /// </summary>
         private void ContextMenuClosed(object sender, RoutedEventArgs e) {
             if (sender != null && sender is ContextMenu) {
                 // Reset the hide button, whether we selected somehitng from the menu
                 // or clicked away.
-                Button btn = Template.FindName("HideButton", this) as Button;
-                if (btn != null) {
-                    btn.ClearValue(OpacityProperty);
-
-                    // Reset its child as well.
-                    Rectangle rect = btn.Template.FindName("rectangle", btn) as Rectangle;
-                    if (rect != null) {
-                        rect.ClearValue(VisibilityProperty);
-                    }
+                ResetHideButton();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the local values that HideButton_Click set on the button and its rectangle, so
+        /// their template and style values take effect again.
+        /// </summary>
+        private void ResetHideButton() {
+            if (hideButton != null) {
+                hideButton.ClearValue(OpacityProperty);
+
+                // Reset its child as well.
+                Rectangle rect = hideButton.Template.FindName("rectangle", hideButton) as Rectangle;
+                if (rect != null) {
+                    rect.ClearValue(VisibilityProperty);
                 }
             }
         }
@@ -112,12 +178,14 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
             if (sender != null && sender is MenuItem) {
                 Filter filter = ((MenuItem) sender).Tag as Filter;
-                if (filter != null) {
+                // Inherited from the menu: the notification the filter was offered for.
+                Notification notification = ((MenuItem) sender).DataContext as Notification;
+                if (filter != null && notification != null) {
                     // The prototype in PossibleFilters stays unchanged. Each choice activates its
                     // own copy against this notification, so choosing the same item twice adds two
                     // active filters.
                     Filter clone = filter.Clone();
-                    clone.Activate((Notification) DataContext);
+                    clone.Activate(notification);
                     ((NotifierApp)TORRILORApplication.Current).ActiveFilters.Add(clone);
                     // Saves a new list built from all active filters, including the one just
                     // added.
@@ -148,8 +216,9 @@
 
         /// <summary>
         /// Opens the context menu from an ordinary click. Nothing happens when the button has no
-        /// menu, which is the case when OnApplyTemplate found the button not visible or found no
-        /// filters for the type. The local values set here are cleared again in ContextMenuClosed.
+        /// menu, which is the case while the data context is no notification or no filter applies
+        /// to it. The local values set here are cleared again in ResetHideButton, when the menu
+        /// closes or is replaced.
         /// </summary>
         private void HideButton_Click(object sender, RoutedEventArgs e) {
             if (sender != null && sender is Button) {
